The editor-event check reports an event as lost whenever the event carries a value type, even when the listener did get the value. It should report delivery correctly for struct and enum payloads as well as for classes.

Deliver keeps what the listener receives in an `object got` and finally compares it with `ReferenceEquals(got, value)`. For a class payload that works: the listener stores the very instance that was invoked, and the two references match. For a value type both sides are boxed separately. The lambda boxes `v` into `got`, and the call boxes `value` again. Two fresh boxes are never the same reference, so the result is false even after a perfect delivery. The check can therefore only ever say "delivered" for reference types. That is an accident of how the result is stored, not a property of the events. There is a second, smaller gap: whether the listener ran at all is never recorded. For a null payload an untouched `got` would pass as delivered.

I keep the received value typed as T and track separately that the listener was called. The comparison then depends on the kind of T. A reference type keeps the identity check, since for a class payload what matters is that the very instance came through. A type whose Equals is overridden could otherwise pass with a copy. A value type is compared with `EqualityComparer<T>.Default`, which uses the type's own equality. Switching everything to Equals would be simpler, but it would loosen the check for classes, so I do not.

Example: take a struct or enum payload with value X, handed over once. Today `got` is a box holding X, the argument is another box holding X, ReferenceEquals gives false, and the event prints "lost". With the new lines `called` is true, got equals X, and it prints "delivered". For `new CardSet()` the result stays true either way. A listener that never fires now gives false in every case, because `called` stays false.

The result shape, the names and the order of the pairs are unchanged, so the test asserting every pair is true and the printout in Run work as before. I also widen the doc comment on EditorEventsDeliver so it says what "got the value" means for each kind of type. A test should pin down a value-type payload coming out as delivered.

@@ -295,7 +295,8 @@
         Console.WriteLine("intro screen hands out its tween: " + s.Intro.PanelAlphaTween.GetType().Name + " on " + s.Intro.PanelAlphaTween.name);
     }
 
-    /// <summary>Adds a listener to each editor event, invokes it, and tells per event whether the listener got the value.</summary>
+    /// <summary>Adds a listener to each editor event, invokes it, and tells per event whether the listener got the value:
+    /// the very instance for a class, an equal value for a struct.</summary>
     public static System.Collections.Generic.KeyValuePair<string, bool>[] EditorEventsDeliver()
     {
         var card = new GameObject("Card");
@@ -313,11 +314,15 @@
 
     static System.Collections.Generic.KeyValuePair<string, bool> Deliver<T>(string name, UnityEngine.Events.UnityEvent<T> e, T value)
     {
-        object got = null;
-        UnityEngine.Events.UnityAction<T> listener = v => got = v;
+        bool called = false;
+        T got = default(T);
+        UnityEngine.Events.UnityAction<T> listener = v => { called = true; got = v; };
         e.AddListener(listener);
         e.Invoke(value);
         e.RemoveListener(listener);
-        return new System.Collections.Generic.KeyValuePair<string, bool>(name, ReferenceEquals(got, value));
+        bool same = typeof(T).IsValueType
+            ? System.Collections.Generic.EqualityComparer<T>.Default.Equals(got, value)
+            : ReferenceEquals(got, value);
+        return new System.Collections.Generic.KeyValuePair<string, bool>(name, called && same);
     }
 }
